When the reply to accepting a guild member is unusable, the log says too little. Unparsable text leaves an exception that names neither the reply nor the text received, followed by a second, redundant warning. A success reply that arrives without its guild user logs nothing. Each case should give one warning that identifies the reply and what arrived. Results and field values must stay as they are.

There are two ways this reply can go wrong on the way in, and neither leaves a useful trace. When JObject.Parse throws, the catch sets msgCode to -7296, formats msgStr from it and logs ex.ToString(). That gives a parser message and a stack trace, but not the text that caused it. Control then falls through to Load(json) with json still null, which, as the comment there says, logs again and returns false. The second warning describes a null object, which is only a consequence of the first failure.

The other case is quieter. A guData value that is not a JSON object reaches GuildUser.Parse as null through the "as" cast, and an absent key assigns nothing at all. Either way the method returns true. GuildJoinUserItem treats msgCode above 0 as success and goes straight to ans.guData.usn, so a reply like that ends in a null reference there, away from the place that knew the data was incomplete.

For the parse failure I put the class name, the text length and the first 200 characters in one warning together with the exception, and return false directly from the catch. The return value is the same as before, and only the redundant warning goes. I cap the excerpt because a reply can be long and may carry a player's nick; the opening characters are usually enough to tell an error page from truncated JSON. For the missing user I check after all keys are assigned rather than inside the guData case, since msgCode may come later in the object and an absent key never reaches that case. I limit it to msgCode above 0 because a refusal probably carries no guild user normally, and warning on those would be noise. The warning lists key names without values, so a renamed key shows up.

Take the text <html>502</html>. Today it produces the bare exception and then the second warning. With the change there is a single warning with length=16 and the whole text as head, followed by the exception; msgCode is still -7296 and the result is still false. Take {"msgCode":1,"msgStr":"ok","guData":null}. Today it loads silently and returns true. With the change it still returns true with guData null, provided GuildUser.Parse gives null for a null argument, which I expect but should confirm, and it logs msgCode=1, token=Null and the three key names. If the key is absent, the token reads missing.

Tests should capture the log and pin exactly one warning for unparsable text, with text of 200 characters quoted whole and text of 201 cut and marked with dots. They should also check that a success reply without guData warns even when msgCode is the last key, that a complete success reply and a reply with msgCode of 0 or below add no warning, and that return values and fields match today's in every case. I leave the missing guild user as a diagnostic only: turning it into an error code would change what callers receive.

@@ -129,11 +129,18 @@
 			json = JObject.Parse(jsonText);
 		} catch(Exception ex) {
 			// On a parse failure the reply records a fixed negative code and a message formatted
-			// from it; json stays null, so Load(JObject) then logs and returns false while those
-			// two fields remain.
+			// from it, logs one warning with the start of the received text, and returns false
+			// while those two fields remain.
+			const int	headLength	= 200;
+			string		head	= jsonText.Length > headLength
+				? jsonText.Substring(0, headLength) + "..."
+				: jsonText;
 			msgCode = -7296;
 			msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
-			UnityEngine.Debug.LogWarning(ex.ToString());
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}.Load : Cannot parse reply text (length={1}, head=\"{2}\")\n{3}",
+				ClassName, jsonText.Length, head, ex));
+			return false;
 		}
 		return Load(json);
 	}
@@ -161,6 +168,19 @@
 				}
 			}
 		}
+
+		// A positive msgCode means success, and callers then read guData at once. The check waits
+		// until every key is assigned, because msgCode may come after guData. Only key names are
+		// logged, not their values.
+		if (msgCode > 0 && guData == null) {
+			JToken		guToken	= json["guData"];
+			string		keys	= "";
+			foreach (JProperty prop in json.Properties())
+				keys += (keys.Length > 0 ? ", " : "") + prop.Name;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}.Load : msgCode={1} but guData is not set (token={2}, keys=[{3}])",
+				ClassName, msgCode, guToken != null ? guToken.Type.ToString() : "missing", keys));
+		}
 		return true;
 	}
 
